Building the display text for an auxiliary property is harder to follow than it should be. The "label:value" formatting is spelled out separately for every kind of value, inside deeply nested conditions, and the flex detail metadata is loaded by the same code in two places. The lookup also goes through a per-call object cache that can never hold anything. Please simplify this so that the rule for each kind of value is stated once and is easy to read. The resulting texts, their order, the blank-value behaviour and the public methods must stay exactly as they are.

The job here is to turn one auxiliary property id into a list of entries such as "Color:Red", one for each flex field that has something to show. The loop in GetAuxPropExtValues does this correctly as far as I can tell, but it mixes three questions: whether the property exists on the loaded object, what text its value should have, and how label and text are joined. Because all three are interleaved, the joining expression auxPropValues[key] + ":" appears five times, once for each kind of value.

The nesting makes it worse. To see what happens to a referenced object without a Name, I have to pass through a property check, a null check, a type check and then an else-if whose condition is broken across two lines. The same cast of auxPropObject[fieldKey] to DynamicObject is written out five times along the way. Anyone changing the separator, or adding another kind of value, has to repeat that pattern and hope that no branch is missed.

There is also a cache that does nothing. auxPropObjects is a local dictionary created empty on each call, then asked for axupropID, then filled with that one id after the load. Since a call handles exactly one id, the TryGetValue can never find anything, and the null check after it is always true. The code suggests a saving that does not exist, so I want the object simply loaded with LoadSingle, which is what happens today every time the id is positive and there are labels.

The third repetition is the metadata load. GetAuxpropName fetches IMetaDataService and loads BD_FLEXSITEMDETAILV, and GetAuxPropExtValues does the same when it is handed null metadata. The form id and the cast are therefore kept in two places that must agree. A small private static method, LoadFlexMetadata, can own that, and both sites can call it.

I considered making that method set the view service as well, since both sites fetch IViewService right after the metadata. The two sites store it differently, though: one writes the instance fields and the other writes its own parameters, which are not passed by reference. A method serving both would need out parameters or would have to touch the fields, and the second option would change what persists between calls. Sharing only the metadata load keeps that distinction intact, at the price of one line that still appears twice.

I also considered having GetAuxpropName pass null and rely on the fallback in GetAuxPropExtValues. That would remove the duplication too, but the flexMetadata and iserver fields would then never be filled. Nothing in this task calls for changing that state, so I leave the assignments where they are, in the same order: metadata first, then the view service.

For the value itself, I want a private static GetFlexValueText that takes the raw object and returns its text. The delicate part is that "nothing to show" and "empty text" are different outcomes today. A plain value that is null or blank adds no entry at all. A referenced object always adds an entry, even when its Name is empty. If the helper returned an empty string for both, the loop could not tell them apart, so it returns null for the first case and the actual, possibly empty, string for the second. The loop then adds an entry only when the result is not null.

Two concrete values show why this matters. Take the key "FF100001" with the label "Color", so that the property name is "F100001". If that property holds a referenced object whose Name is "Red", the present code adds "Color:Red"; under the new code the helper returns "Red" and the loop adds the same "Color:Red". If the Name is null, Convert.ToString gives an empty string, the present code adds "Color:", and the new code also adds "Color:" because an empty string is not null.

Now let the same property hold the plain string "  ". The present code reaches the last branch, finds it blank and adds nothing. The helper returns null for it, and the loop again adds nothing. A null value fails both type tests in the helper, converts to an empty string and likewise ends as null, so it needs no check of its own. A boolean true gives the label followed by the localized yes text in both versions, with the same resource ids and the same SubSystemType.FORM.

For referenced objects, the order of preference has to survive: Name first, then FDataValue, then DataValue as the last resort without a check that it exists. I express this by choosing the property name and reading it once. Today the FDataValue branch concatenates the raw object while the other two go through Convert.ToString. For the text these properties presumably hold, both give the same characters, and both turn null into an empty string, so using Convert.ToString for all three does not alter the output.

Some behaviour I deliberately leave alone. If LoadSingle finds no object for the id, the loop still fails when it asks for DynamicObjectType, exactly as it does now; quietly returning nothing there would be a different contract and a separate decision. An id of zero or less, or an empty label dictionary, still produces a list with a single empty string through the existing else branch, which I do not touch.

From the callers' side, the API helper for the platform creates a CommonService and calls GetAuxpropName on it with an id, taking the joined string. Both public signatures stay, including the parameter names and the ref on auxPropValues, so that code keeps compiling and receives the same text. The new methods are private, which means nobody outside the class can come to depend on them.

Two comments need care. The explanation of which kinds of value produce which text belongs with the helper now, including the distinction between null and an empty result, because that is the one thing a later reader could easily break. The comment above fieldKey, which says that missing properties and null values add nothing, remains true and can stay. The note on loading the flex detail object also still applies, only without the condition around it.

A test should pin the outcomes per kind of value through GetAuxPropExtValues: a reference with Name, one with only FDataValue, one with only DataValue, a reference with an empty name, both booleans, a plain text, a blank text, a null, and a key whose property is absent. It should also check that entries follow the order of the label dictionary and that id 0 gives one empty string. The view service and the dictionary can be passed in, so this probably needs no live database, although building suitable FormMetadata for the test still has to be checked.

@@ -214,8 +214,7 @@
             // Each call loads the flex item detail metadata and the view service into the instance
             // fields. The label dictionary is passed by reference, so once GetAuxPropExtValues
             // fills it, later calls on this instance reuse it.
-            IMetaDataService metaDataService = ServiceFactory.GetService<IMetaDataService>(context);
-            flexMetadata = (FormMetadata)metaDataService.Load(context, "BD_FLEXSITEMDETAILV", true);
+            flexMetadata = LoadFlexMetadata(context);
             iserver = ServiceFactory.GetService<IViewService>(context);
             // The entries are joined with semicolons; for example, two entries give
             // "Color:Red;Size:L".
@@ -238,6 +237,15 @@
         /// Form metadata of BD_FLEXSITEMDETAILV, whose dynamic type describes the loaded object.
         /// </summary>
         private FormMetadata flexMetadata;
+
+        /// <summary>
+        /// Loads the form metadata of BD_FLEXSITEMDETAILV.
+        /// </summary>
+        private static FormMetadata LoadFlexMetadata(Context ctx)
+        {
+            IMetaDataService service = ServiceFactory.GetService<IMetaDataService>(ctx);
+            return (FormMetadata)service.Load(ctx, "BD_FLEXSITEMDETAILV", true);
+        }
 
         public List<string> GetAuxPropExtValues(
           Context ctx,
@@ -252,68 +260,64 @@
                 auxPropValues = BarCodeCommonServiceHelper.GetFlexValues(ctx, 1);
             if (flexMetadata == null)
             {
-                IMetaDataService service = ServiceFactory.GetService<IMetaDataService>(ctx);
-                flexMetadata = (FormMetadata)service.Load(ctx, "BD_FLEXSITEMDETAILV", true);
+                flexMetadata = LoadFlexMetadata(ctx);
                 iserver = ServiceFactory.GetService<IViewService>(ctx);
             }
-            Dictionary<long, DynamicObject> auxPropObjects = new Dictionary<long, DynamicObject>();
             List<string> values = new List<string>();
             // An id of zero or less, or an empty label dictionary, produces a single empty string,
             // so the joined name is empty.
             if (axupropID > 0L && auxPropValues.Count > 0)
             {
-                DynamicObject auxPropObject = null;
-                auxPropObjects.TryGetValue(axupropID, out auxPropObject);
-                if (auxPropObject == null)
-                {
-                    // The flex detail object is loaded by id through the view service, using the
-                    // flex form's dynamic type.
-                    auxPropObject = iserver.LoadSingle(ctx, axupropID,
-                        flexMetadata.BusinessInfo.GetDynamicObjectType());
-                    auxPropObjects[axupropID] = auxPropObject;
-                }
+                // The flex detail object is loaded by id through the view service, using the
+                // flex form's dynamic type.
+                DynamicObject auxPropObject = iserver.LoadSingle(ctx, axupropID,
+                    flexMetadata.BusinessInfo.GetDynamicObjectType());
                 foreach (string key in auxPropValues.Keys)
                 {
                     // The first character of each key is dropped to get the property name. Keys
                     // whose property does not exist on the object, or whose value is null, add
                     // nothing.
                     string fieldKey = key.Substring(1, key.Length - 1);
-                    if (auxPropObject.DynamicObjectType.Properties.ContainsKey(fieldKey))
-                    {
-                        if (auxPropObject[fieldKey] != null)
-                        {
-                            // Each entry has the form "label:value". Referenced data contributes
-                            // its Name, or else FDataValue, or else DataValue; booleans become
-                            // localized yes or no text; any other value is added only when it is
-                            // not blank.
-                            if (auxPropObject[fieldKey] is DynamicObject)
-                            {
-                                if (((DynamicObject)auxPropObject[fieldKey]).DynamicObjectType.Properties.ContainsKey("Name"))
-                                    values.Add(auxPropValues[key] + ":" +
-                                               Convert.ToString(((DynamicObject)auxPropObject[fieldKey])["Name"]));
-                                else if (((DynamicObject)auxPropObject[fieldKey]).DynamicObjectType.Properties.ContainsKey(
-                                             "FDataValue"))
-                                    values.Add(auxPropValues[key] + ":" +
-                                               ((DynamicObject)auxPropObject[fieldKey])["FDataValue"]);
-                                else
-                                    values.Add(auxPropValues[key] + ":" +
-                                               Convert.ToString(((DynamicObject)auxPropObject[fieldKey])["DataValue"]));
-                            }
-                            else if (auxPropObject[fieldKey] is bool)
-                                values.Add(auxPropValues[key] + ":" + (Convert.ToBoolean(auxPropObject[fieldKey])
-                                                                           ? ResManager.LoadKDString("是", "004102030005356",
-                                                                               SubSystemType.FORM)
-                                                                           : ResManager.LoadKDString("否", "004102030005359",
-                                                                               SubSystemType.FORM)));
-                            else if (!string.IsNullOrWhiteSpace(Convert.ToString(auxPropObject[fieldKey])))
-                                values.Add(auxPropValues[key] + ":" + Convert.ToString(auxPropObject[fieldKey]));
-                        }
-                    }
+                    if (!auxPropObject.DynamicObjectType.Properties.ContainsKey(fieldKey))
+                        continue;
+                    // Each entry has the form "label:value".
+                    string text = GetFlexValueText(auxPropObject[fieldKey]);
+                    if (text != null)
+                        values.Add(auxPropValues[key] + ":" + text);
                 }
             }
             else
                 values.Add("");
             return values;
+        }
+
+        /// <summary>
+        /// Display text of one flex field value, or null when the field has nothing to show.
+        /// </summary>
+        private static string GetFlexValueText(object value)
+        {
+            if (value is DynamicObject)
+            {
+                // Referenced data contributes its Name, or else FDataValue, or else DataValue. An
+                // empty name is returned as an empty string, not null, so its label still appears.
+                DynamicObject refData = (DynamicObject)value;
+                string nameKey = "DataValue";
+                if (refData.DynamicObjectType.Properties.ContainsKey("Name"))
+                    nameKey = "Name";
+                else if (refData.DynamicObjectType.Properties.ContainsKey("FDataValue"))
+                    nameKey = "FDataValue";
+                return Convert.ToString(refData[nameKey]);
+            }
+            if (value is bool)
+            {
+                // Booleans become localized yes or no text.
+                return Convert.ToBoolean(value)
+                    ? ResManager.LoadKDString("是", "004102030005356", SubSystemType.FORM)
+                    : ResManager.LoadKDString("否", "004102030005359", SubSystemType.FORM);
+            }
+            // Any other value counts only when it is not blank; a null value ends here as well.
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
         /// <summary>
         /// 根据辅助资料条目Id获取辅助资料名称
